The tint filter can only tint a bitmap fully: every pixel is pushed all the way to the colour plus its own light and shade. There is no way to get a lighter tint, such as a faint hover or a muted disabled state, that keeps some of the original picture's colour. Callers would have to blend bitmaps themselves. Please add a tint strength from 0 (untouched) to 1 (today's full tint). It should be passable per call and settable as a default, like the offset. Existing calls must give exactly what they give now, and out-of-range strengths should be rejected.

Today `Color(bitmap, color, offset)` copies the source pixels into a byte array. For each pixel it computes a lightness from red, green and blue with weights 299, 587 and 114. It then takes a shade of lightness less offset through `Color3S16.FromScalar`, adds that shade to each channel of the colour, and writes the clamped result straight over the red, green and blue bytes. Alpha is left alone. The original channel values matter only through their lightness, and nothing in between is possible: the output is always the fully tinted pixel.

What I want is a strength that blends each channel between its original byte and its tinted byte. This belongs in the filter, because the filter already has the original bytes in hand inside the loop. A caller could only get the same effect by locking both bitmaps again and blending them itself.

The code suggests two other routes. One is to read the alpha of the `WindowsMediaColor`, which is ignored today, as the blend amount. That would quietly change the output for any caller whose colour is not fully opaque, and callers pass colours through from properties and highlight settings whose alpha I cannot vouch for. The other is to scale the shade. That changes contrast, not how much of the original colour shows through. An explicit strength parameter changes nothing until someone asks for it.

I mirror the offset pattern. There is a private `_defaultStrength` of 1.0 with a `SetDefaultStrength` next to `SetDefaultOffset`, and a new four-argument overload does the work. The two-argument overload forwards the default offset and the default strength. The three-argument overload, which the connector control uses for its unchecked state, becomes a thin forwarder with the default strength. Every existing call therefore compiles unchanged and, while the default stays 1.0, gets the same bitmap. The "returns a new bitmap" summary moves to the four-argument overload, which now does the work, and gains a sentence about strength. The class summary gains one line so it no longer claims that every pixel is always fully tinted.

The blend is done per channel in double. For red, for example, it is original + (tinted − original) × strength, rounded away from zero, and the clamped tinted byte is what gets blended. At strength 1 the sum is exactly the tinted byte, because (t − o) × 1.0 + o is exact for such small integers, so the full-strength output is bit-for-bit today's. The result always lies between two values in 0..255, so the cast to byte is safe. At strength 0 the output is a 32bpp ARGB copy of the source with alpha untouched.

For validation, a shared check rejects anything not in [0, 1] with an `ArgumentOutOfRangeException`. I write it as a negated "between" test so that NaN is rejected as well. The four-argument overload calls it before any `LockBits`, so a bad strength never leaves a bitmap locked. The setter calls it too, so a bad default is caught where it is set rather than on the next tint. The default is global, like the offset, so setting it affects every later call that does not pass a strength. Callers that only set the offset at start-up are unaffected.

Take a pixel of red 200, green 100, blue 50, offset 150 and colour (255, 0, 0). The lightness is 124200 / 1000 = 124, so the shade is −26. The tinted channels are 229, −26 and −26, which clamp to 229, 0 and 0. Today, and at strength 1, the output is exactly (229, 0, 0). At strength 0.5, red is 200 + 29 × 0.5 = 214.5, which rounds to 215; green is 100 − 50 = 50; blue is 50 − 25 = 25. The output is (215, 50, 25), and alpha is unchanged in both cases.

A test should pin down several things. Strength 1 and the old three-argument call must give identical bytes on a varied bitmap. Strength 0 must reproduce the source. The 0.5 example above must give (215, 50, 25). Negative values, values above 1 and NaN must throw from both the overload and the setter, and the source bitmap must stay unlocked after a rejected call.

@@ -9,27 +9,46 @@
     /// <summary>
     /// Tints bitmaps to a colour. Each pixel keeps its alpha; its lightness, less the offset, is
     /// added to every channel of the colour, so a pixel as light as the offset takes the colour
-    /// itself and lighter or darker pixels keep their light and shade around it.
+    /// itself and lighter or darker pixels keep their light and shade around it. A strength
+    /// below 1 blends each channel only part of the way from its own value to its tinted value.
     /// </summary>
     public static class BitmapFilter
     {
         private static int _defaultOffset = 150;
+        private static double _defaultStrength = 1.0;
 
         public static void SetDefaultOffset(int offset)
         {
             _defaultOffset = offset;
         }
 
+        /// <summary>
+        /// Sets the strength used by the overloads that take none: 0 leaves the pixels as they are,
+        /// 1 tints them fully.
+        /// </summary>
+        public static void SetDefaultStrength(double strength)
+        {
+            CheckStrength(strength);
+            _defaultStrength = strength;
+        }
+
         public static Bitmap Color(Bitmap bitmap, WindowsMediaColor color)
         {
-            return Color(bitmap, color, _defaultOffset);
+            return Color(bitmap, color, _defaultOffset, _defaultStrength);
+        }
+
+        public static Bitmap Color(Bitmap bitmap, WindowsMediaColor color, int offset)
+        {
+            return Color(bitmap, color, offset, _defaultStrength);
         }
 
         /// <summary>
-        /// Returns a new bitmap; the one given is left as it is.
+        /// Returns a new bitmap; the one given is left as it is. The strength, from 0 to 1, blends
+        /// each channel between its own value and its tinted value.
         /// </summary>
-        public static Bitmap Color(Bitmap bitmap, WindowsMediaColor color, int offset)
+        public static Bitmap Color(Bitmap bitmap, WindowsMediaColor color, int offset, double strength)
         {
+            CheckStrength(strength);
             var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             var result = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
             BitmapData source = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -45,9 +64,9 @@
                     int lightness = (pixels[i + 2] * 299 + pixels[i + 1] * 587 + pixels[i] * 114) / 1000;
                     Color3S16 shade = Color3S16.FromScalar((short)(lightness - offset));
                     var tinted = new Color3S16(color.R + shade.R, color.G + shade.G, color.B + shade.B);
-                    pixels[i + 2] = Clamp(tinted.R);
-                    pixels[i + 1] = Clamp(tinted.G);
-                    pixels[i] = Clamp(tinted.B);
+                    pixels[i + 2] = Blend(pixels[i + 2], Clamp(tinted.R), strength);
+                    pixels[i + 1] = Blend(pixels[i + 1], Clamp(tinted.G), strength);
+                    pixels[i] = Blend(pixels[i], Clamp(tinted.B), strength);
                 }
                 Marshal.Copy(pixels, 0, target.Scan0, pixels.Length);
             }
@@ -63,5 +82,18 @@
         {
             return (byte)Math.Clamp(value, (short)0, (short)255);
         }
+
+        private static byte Blend(byte original, byte tinted, double strength)
+        {
+            return (byte)Math.Round(original + (tinted - original) * strength, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CheckStrength(double strength)
+        {
+            if (!(strength >= 0.0 && strength <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(strength), strength, "The strength must lie between 0 and 1.");
+            }
+        }
     }
 }
